A synchronization log entry records when a run started and when it ended, but nothing tells a reader how long the run took. Anyone who needs that must subtract the two dates, and a date missing from the JSON arrives as DateTime.MinValue, so a plain subtraction yields an absurd span instead of "unknown". Make the duration of a single entry available, along with the total for one user across the INFO_SINCRONIZACAO list. Entries whose duration cannot be determined must be reported as such and must not distort the total. The JSON must keep exactly its present keys.

The entry carries its start and end as two dates that cannot be null. The summary above the start date says what follows from that: when a key is absent, the property keeps DateTime.MinValue. The wrapper, for its part, holds only the list. So the raw material for a duration is there, but the knowledge of when it can be trusted lives in a comment, and every consumer has to turn that comment into code again.

The trap is easy to show. Take an entry that starts at 2024-03-05T10:00:00 and has no DATA_FIM_SINCRONIZACAO. Under the present lines the end is DateTime.MinValue, and end minus start is minus 738949 days and 10 hours. Nothing throws, and a sum over several entries quietly absorbs that value. With ObterDuracao the same entry gives null, while one that ends at 2024-03-05T10:02:30 gives 00:02:30.

Making the two dates nullable would express absence more directly, but it changes the type other code reads and assigns, and it could change what is written when a date has no value. The entries are mapped from an entity with Mapster and then placed in the wrapper, so I want both the mapping and the output untouched. Leaving the properties alone and interpreting their values in one spot gets the benefit without that risk.

I also prefer methods to computed properties. A public getter is picked up by both serializers, so it would put a new key in the JSON unless it carried two ignore attributes, one from each library. Those attributes share the name JsonIgnore, and with both namespaces imported here each would have to be written out in full. A method is never serialized by either library, which keeps the set of keys as it is by construction. The header comment already explains how the keys behave, so it should also say that the duration adds none.

For a single entry, three situations have no meaningful answer: no start, no end, and an end earlier than the start. All three return null. An end equal to the start is different, because both dates are known, so it returns TimeSpan.Zero. I test both dates against DateTime.MinValue explicitly, although a missing end would usually fail the ordering test as well; the explicit form says what is meant and also covers the entry where both dates are absent, which would otherwise pass as a run of zero length.

The total belongs on the wrapper, since that is where entries of several users can sit side by side. It takes the user's id, skips everyone else's entries, and adds only the durations that exist. If a user has one run of 00:02:30, one of 00:01:00 and one without an end, the result is 00:03:30. If nothing for that user can be measured, or the list itself is null because its key was absent, the result is null and not zero, so "no data" stays distinct from "took no time". Runs that overlap are each counted in full, because this is time spent per run and not elapsed time on a clock.

One limit remains. DateTime subtraction ignores Kind, so an entry whose start is in UTC and whose end is in local time would be off by the offset. Both dates describe the same run and are probably stamped the same way, and guessing a conversion for unspecified values could make correct entries wrong. I state the assumption in the method's summary instead of converting.

Tests should pin down the normal span, the equal dates, each missing date, both missing, and the reversed pair. For the total they should cover two users in one list, a mix of measurable and unmeasurable entries, a user with no entries, and a null list. One more test should serialize the wrapper with Newtonsoft and with System.Text.Json and check that no key for the duration appears. Existing callers have nothing to adapt, as no present member changes its name, type or attributes.

@@ -2,7 +2,8 @@
  * Holds per-user synchronization log entries and the INFO_SINCRONIZACAO wrapper list that carries
  * them as one JSON object. Keys are fixed for both Newtonsoft and System.Text.Json. The entry
  * declares its own copies of the BaseDto audit fields instead of inheriting them, so a key change
- * in BaseDto does not reach this class.
+ * in BaseDto does not reach this class. The duration of a synchronization is worked out on request
+ * by methods, not properties, so it adds no key to the JSON.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,31 @@
     [JsonProperty(propertyName: "INFO_SINCRONIZACAO")]
     [JsonPropertyName(name: "INFO_SINCRONIZACAO")]
     public List<InfoSincronizacaoDto> InfoSincronizacao { get; set; }
+
+    /// <summary>
+    /// Sums the durations of one user's entries. Entries without a usable duration are left out, and
+    /// the result is null, not zero, when no entry of that user has one.
+    /// </summary>
+    public TimeSpan? ObterDuracaoTotal(Guid userId)
+    {
+        if (InfoSincronizacao == null)
+            return null;
+
+        TimeSpan? total = null;
+
+        foreach (var item in InfoSincronizacao)
+        {
+            if (item.UserId != userId)
+                continue;
+
+            var duracao = item.ObterDuracao();
+
+            if (duracao.HasValue)
+                total = (total ?? TimeSpan.Zero) + duracao.Value;
+        }
+
+        return total;
+    }
 }
 
 [JsonObject(Title = "INFO_SINCRONIZACAO")]
@@ -46,7 +72,7 @@
 
     /// <summary>
     /// Non-nullable, so when the key is absent, this property and DATA_FIM_SINCRONIZACAO keep
-    /// DateTime.MinValue instead of null.
+    /// DateTime.MinValue instead of null. ObterDuracao treats that value as a missing date.
     /// </summary>
     [JsonProperty(propertyName: "DATA_INICIO_SINCRONIZACAO")]
     [JsonPropertyName(name: "DATA_INICIO_SINCRONIZACAO")]
@@ -87,4 +113,19 @@
     [JsonProperty(propertyName: "COD_USUARIO_EXCLUSAO")]
     [JsonPropertyName(name: "COD_USUARIO_EXCLUSAO")]
     public Guid? CodUsuarioExclusao { get; set; }
+
+    /// <summary>
+    /// Time between the start and the end of the synchronization, or null when either date is
+    /// missing or the end comes before the start. Both dates are taken to be in the same time zone.
+    /// </summary>
+    public TimeSpan? ObterDuracao()
+    {
+        if (DataInicioSincronizacao == DateTime.MinValue || DataFimSincronizacao == DateTime.MinValue)
+            return null;
+
+        if (DataFimSincronizacao < DataInicioSincronizacao)
+            return null;
+
+        return DataFimSincronizacao - DataInicioSincronizacao;
+    }
 }
